The state tests cover coming back from an outage too thinly. A list that fails offline is only shown recovering to a full set of headlines, so nothing pins what happens when the list turns out to be empty or broken once the network returns. A page that failed offline is resumed only after the network is back, never during the outage, and a composite page is resumed once, and only while it loads. Cover these cases, keep every present check, and make sure the network always comes back on even when an assertion fails.

These tests pin how pages and panels reach their states and what brings them back afterwards. The second half is the thin part. Each way back is followed along one path only: a list goes offline and returns to Ready, a page goes offline and is resumed with the network on, and a composite page is resumed once while its metadata is held. Each of those paths has a close neighbour that an ordinary user reaches, and a regression in any of them would pass here.

The list is the clearest case. OfflineListReloadsWhenTheNetworkComesBack runs entirely on the topic "harbour" and ends in Ready with two items. It shows that a reload happens, but not that the reload goes on to judge its result as a first load does. A recovery that ended in Ready whatever came back would satisfy it. Users would then get an empty list with no message, or a broken one with no error, and only after an outage.

I already have a topic for each of the other outcomes. "no such topic" settles on Error when the network is up, as the test just above shows, and "quiet day" is the topic used for NoResults. Taken through the same outage, each should first settle on OfflineError, because the network is off before the panel is resolved, and then arrive at its own outcome. With the present tests neither input ever goes through an outage. With the new ones, "no such topic" has to read OfflineError and then Error, "quiet day" has to read OfflineError and then NoResults, and "harbour" still has to read OfflineError and then Ready with two items.

The three cases differ only in the topic and the expected end, so the outage itself belongs in one helper, TopicPanelAfterOutage. It keeps the sequence as it stands: navigate, go offline, resolve, check OfflineError, make the page current, go online, and read the panel the page holds. The last step matters. The page may hold a different panel after the reload, so the helper returns page.Panel as read after the outage and not the panel it checked during it. The returned panel may still be loading, so each caller waits for its own end state.

A theory taking the topic and the expected state would be the other obvious shape. I prefer separate facts. The harbour case also checks the item count, which would need a third argument that means nothing for the other two, and a named fact says in the test report which recovery broke. It also keeps the existing test under its own name with its checks intact.

The navigation call in front of the outage names harbour in its address. I leave it as it is for every topic. The page that counts is the one handed to SetCurrent, since the navigation service passes the connection on to the page it shows, so the address opened beforehand probably has no bearing on the result. Putting the topic into the address would bring in escaping for names with spaces, which has nothing to do with what is being tested. A short comment says so, because the mismatch would otherwise look like a slip.

For the end states I use WaitFor on the exact state and then assert it. Settled is right for OfflineError, where the panel has stopped and the test wants to know where. After the network returns, though, the panel could still read OfflineError for a moment before the reload moves it on, and Settled counts OfflineError as an end. An empty list also probably passes through Ready before it reaches NoResults. Waiting for the one expected state avoids both traps, and the assertion after it still reports the actual state if the wait gives up without throwing.

PageThatFailsOfflineLoadsAgainOnResume has a similar hole. The first resume it performs comes when the network is already back. In real use someone may well switch back to the app while still without a connection, and only later return with one. If the first, useless resume left the page in some state from which a later resume does nothing, the test would not notice. So I resume once during the outage, expect OfflineError again, and then let the existing resume bring the page to Ready with panels. Today the sequence of checked states is OfflineError, Ready; it becomes OfflineError, OfflineError, Ready.

That extra check has to settle before the network comes back, or a load begun offline could finish online and blur the two resumes. Calling Settled inside the outage takes care of it. It relies on OnResume leaving OfflineError straight away if it loads again, and the existing check after the online resume already relies on the same thing, so I add no new assumption about timing.

Both offline tests carry their own try and finally around the same pair of host commands. With more work inside the outage I would rather state that pairing once, so a small disposable scope, NetworkOff, switches the network off when constructed and on when disposed. The guarantee is the same as now: the off command runs before anything is protected, and the on command runs however the block is left, including through a failed assertion. The variable page is still definitely assigned after the block, because a using statement follows the same rule as try and finally.

For the composite page, the held provider is what makes the resume during loading possible at all. One resume while the metadata is held proves that the first one asks for no second load. A second resume in the same spell costs one line and rules out a guard that works only once. The expected count stays 1, the load the constructor asked for.

The other gap is a resume after the page is Ready, which is surely the most common resume of all. The comment on the present check notes that two loads would list the settings panels twice, so an extra load at that point would be just as visible to the user. The new case releases the provider before the page is built, waits for Ready, resumes, and expects PermissionsSettingsPanel and AboutSettingsPanel once each in that order. I deliberately leave the load count out of it: a ready page that chose to refresh and replaced its panels cleanly would be fine, and only duplicates or a wrong order are a fault. Both composite tests share the panel check through AssertSettingsPanelsOnce, so the expected list lives in one place.

The opening comment of the file describes the finally block and says that the last test holds back the metadata. Neither holds any longer, so it now speaks of the NetworkOff scope and of HeldSettingsProvider. What I still have to check by running the tests is that the host answers "quiet day" and "no such topic" after an outage as it does without one. If it does not, that is the kind of difference these cases exist to expose, and I would look into it before touching an expectation.

@@ -1,9 +1,9 @@
 /*
  * Resolves pages and panels from the app's container and waits until they settle on NoResults,
- * Error, OfflineError or Ready. The network is switched off through TestPhone.Host commands and
- * switched back on in a finally block, so a failed assertion does not leave later tests offline.
- * The last test holds back a composite page's metadata with a TaskCompletionSource, so it can
- * resume the page while it is still loading.
+ * Error, OfflineError or Ready. A NetworkOff scope switches the network off through TestPhone.Host
+ * commands and back on when it is disposed, so a failed assertion does not leave later tests
+ * offline. HeldSettingsProvider holds back a composite page's metadata with a
+ * TaskCompletionSource, so a test can resume the page while it is still loading.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,21 @@
             // takes the page's panel as an EntityListPanel.
             page = (PanelPage)CommonApp.Container.ResolveNamed<IPageViewModel, string, string, NewsType, string>("News", topic, topic, NewsType.BDITopic, "en-us");
             return (EntityListPanel)page.Panel;
+        }
+
+        static void AssertSettingsPanelsOnce(PanelCompositePage page)
+        {
+            // The settings panels appear once each and in this order; two loads would have listed
+            // them twice.
+            Assert.Equal(new[] { typeof(PermissionsSettingsPanel), typeof(AboutSettingsPanel) }, page.Panels.Select(panel => panel.GetType()));
+        }
+
+        /// <summary>Keeps the network off from its construction until it is disposed.</summary>
+        sealed class NetworkOff : IDisposable
+        {
+            public NetworkOff() => TestPhone.Host(new[] { "network", "off" });
+
+            public void Dispose() => TestPhone.Host(new[] { "network", "on" });
         }
 
         /// <summary>The settings page's panels, held back until the test releases them; counts the loads asked for.</summary>
@@ -70,30 +85,49 @@
             Assert.Equal(PanelState.Error, CommonApp.Settled(TopicPanel("no such topic", out _)));
         }
 
-        [Fact]
-        public void OfflineListReloadsWhenTheNetworkComesBack()
+        /// <summary>
+        /// Lets the topic's list fail with the network off, then hands back the panel its page holds
+        /// once the network is on again. That panel may still be loading.
+        /// </summary>
+        static EntityListPanel TopicPanelAfterOutage(string topic)
         {
+            // Any news page will do here: SetCurrent below puts the topic's own page in its place.
             CommonApp.Container.Resolve<INavigationService>().Navigate("/ValmeTec.Phone.Pages;component/Views/News.xaml?name=harbour");
             PanelPage page;
             // The network is off before the panel is resolved, so its first load fails as offline.
-            TestPhone.Host(new[] { "network", "off" });
-            try
+            using (new NetworkOff())
             {
-                EntityListPanel panel = TopicPanel("harbour", out page);
+                EntityListPanel panel = TopicPanel(topic, out page);
                 Assert.Equal(PanelState.OfflineError, CommonApp.Settled(panel));
                 // The navigation service passes the connection on to the page it shows, and the page to its panel.
                 CommonApp.Container.Resolve<INavigationService>().SetCurrent(page);
             }
-            finally
-            {
-                // Turning the network back on is what the page is expected to react to with a
-                // reload.
-                TestPhone.Host(new[] { "network", "on" });
-            }
 
-            // Reads whichever panel the page holds now instead of reusing the panel from before
-            // the reload.
-            var reloaded = (EntityListPanel)page.Panel;
+            // The page is expected to react to the network coming back with a reload. Reads
+            // whichever panel the page holds now instead of reusing the panel from before it.
+            return (EntityListPanel)page.Panel;
+        }
+
+        [Fact]
+        public void OfflineListWithoutHeadlinesComesBackToNoResults()
+        {
+            var reloaded = TopicPanelAfterOutage("quiet day");
+            CommonApp.WaitFor(() => reloaded.State == PanelState.NoResults);
+            Assert.Equal(PanelState.NoResults, reloaded.State);
+        }
+
+        [Fact]
+        public void OfflineListThatFailsComesBackToAnError()
+        {
+            var reloaded = TopicPanelAfterOutage("no such topic");
+            CommonApp.WaitFor(() => reloaded.State == PanelState.Error);
+            Assert.Equal(PanelState.Error, reloaded.State);
+        }
+
+        [Fact]
+        public void OfflineListReloadsWhenTheNetworkComesBack()
+        {
+            var reloaded = TopicPanelAfterOutage("harbour");
             CommonApp.WaitFor(() => reloaded.State == PanelState.Ready);
             Assert.Equal(PanelState.Ready, reloaded.State);
             Assert.Equal(2, reloaded.Items.Count);
@@ -103,16 +137,15 @@
         public void PageThatFailsOfflineLoadsAgainOnResume()
         {
             MultiNewsPage page;
-            TestPhone.Host(new[] { "network", "off" });
-            try
+            using (new NetworkOff())
             {
                 page = (MultiNewsPage)CommonApp.Container.ResolveNamed<IPageViewModel, string, NewsType, string>("MultiNews", null, NewsType.Bedrock, "en-us");
                 // With no network the page as a whole settles on OfflineError, not only a panel.
                 Assert.Equal(PageState.OfflineError, CommonApp.Settled(page));
-            }
-            finally
-            {
-                TestPhone.Host(new[] { "network", "on" });
+
+                // A resume during the outage brings nothing back, and must not spoil the later one.
+                ((INavigationTarget)page).OnResume();
+                Assert.Equal(PageState.OfflineError, CommonApp.Settled(page));
             }
 
             ((INavigationTarget)page).OnResume();
@@ -129,17 +162,30 @@
             // Still Loading, because the provider holds the metadata until Release.
             Assert.Equal(PageState.Loading, page.State);
 
-            // The app comes back (the host's activate) before the page's panels have come.
+            // The app comes back (the host's activate) twice before the page's panels have come.
             ((INavigationTarget)page).OnResume();
-            // The resume during the load asked for no second load: the count is still the
+            ((INavigationTarget)page).OnResume();
+            // Neither resume during the load asked for another load: the count is still the
             // constructor's one.
             Assert.Equal(1, provider.Loads);
             provider.Release();
 
             Assert.Equal(PageState.Ready, CommonApp.Settled(page));
-            // The settings panels appear once each and in this order; two loads would have listed
-            // them twice.
-            Assert.Equal(new[] { typeof(PermissionsSettingsPanel), typeof(AboutSettingsPanel) }, page.Panels.Select(panel => panel.GetType()));
+            AssertSettingsPanelsOnce(page);
+        }
+
+        [Fact]
+        public void CompositePageResumedOnceReadyShowsEachPanelOnce()
+        {
+            var provider = new HeldSettingsProvider();
+            // Released before the page asks, so nothing holds the load back.
+            provider.Release();
+            var page = new PanelCompositePage(provider, "settings");
+            Assert.Equal(PageState.Ready, CommonApp.Settled(page));
+
+            ((INavigationTarget)page).OnResume();
+            Assert.Equal(PageState.Ready, CommonApp.Settled(page));
+            AssertSettingsPanelsOnce(page);
         }
     }
 }
